The new-run tests are meant to prove that Continue brings back the very bounty and the same 12 coins the first session left. Today they accept less than that. A crime whose name merely starts the same way passes, as does a balance of 120. A blank crime name passes on the first launch and then matches any crime after the restart. The restart test should accept only the same crime, at the same danger, with exactly 12 coins. The first-launch test should demand a named crime and exactly 12 coins. A missing field should fail readably.

The restart test takes the first session's last bounty screen, cuts out the text from WantedPanel/CrimeName up to its newline, and asks whether the screen after Continue contains that text. The comment there says the restarted game must show this very crime and not just any. The cut drops the newline, though, and Assert.Contains is a substring check, so what is really tested is that the restarted screen has a crime line beginning with the old one. The coin checks have the same hole: they look for a text ending in 12 and never look at what follows it.

Take a first session whose line is "WantedPanel/CrimeName | Text | Theft" and a restart that wrongly draws "WantedPanel/CrimeName | Text | Theft of Cargo". Under the present lines the first string sits inside the second, so the test passes on a different bounty. Compared as whole lines, the two strings differ and the test fails. Likewise "BannerPanel/left/Coin/coinText | Text | 120" contains the expected text ending in 12 and passes now, while an exact comparison rejects it.

The blank name is the worst variant. The first-launch check only wants "WantedPanel/CrimeName | Text |", which a line with nothing after the last bar satisfies. In the restart test that line becomes the target, and a target that stops at the last bar is found in front of every crime name. The first test therefore has to insist that something follows the bar. I compare the line with trailing space trimmed against the bare prefix and require them to differ, which leaves the actual crime open, since the present check fixes no name and the choice is probably random.

The cutting code is also brittle in its own right. If the crime line were the last one on its screen with no newline after it, IndexOf('\n') would give -1 and Substring would throw an argument exception. If the field were absent altogether, the first Substring would throw in the same way. Neither message says which screen lacked what. A test that breaks should say that the field is not there, so I want the lookup to assert the field's presence before it cuts anything.

The smallest remedy would be to keep Assert.Contains and put a newline at the end of each expected string. I decide against it because it ties the result to whether a field happens to be last on its screen, and it does nothing for the missing field. A small helper, LineFrom, is better: given a screen and a path, it asserts that the path followed by a bar is present, then returns the text from there to the end of the line, or to the end of the screen if no newline follows. Both tests can then use Assert.Equal, which prints the expected and actual line side by side. Starting at the path rather than at the start of the line keeps any leading parent path out of the comparison, as the present cut does.

With that in place, comparing the danger line across the restart costs one more line and makes "the same bounty" mean more than a matching name. I compare it with what the first session showed, not with a literal, so the restart test makes no claim of its own about the level. The first-launch check for Low stays as it is, because it already names the level it wants.

One assumption needs checking: the exact coin comparison relies on the printed line ending right after the value. The texts already expected here suggest a path, a kind and a value separated by bars, so that is probably so, but a trailing marker would make the comparison fail. The crime and danger comparisons do not depend on it, since both sides come from the same printer.

These are tests themselves, so what matters is what they now pin down: a non-blank crime and exactly 12 coins on the first bounty screen, then an identical crime line, an identical danger line and exactly 12 coins after Continue. The command lists and the screen indexes do not move, and the checks for the Continue button, Enter Battle and the absent tutorials remain. The opening comment should mention the coins too, since the restart test promises them.

@@ -3,7 +3,7 @@
  * files written to the data folder. Each "show" command adds one screen to the output, and
  * splitting on blank lines gives them in order. The second test starts a new player process on the
  * first session's data folder, as after a restart, and expects Continue to reopen the same bounty
- * without its tutorials.
+ * with the same coins and without its tutorials.
  */
 using System.IO;
 using Xunit;
@@ -22,6 +22,19 @@
             "click Close", "click Vanguard", "show", "click Start", "wait 8", "show",
             "click Got it", "wait 2", "show", "click Got it", "show", "click Got it", "show",
         };
+
+        /// <summary>
+        /// The text of the first line showing the given path, from the path to the end of the line.
+        /// Comparing it with Assert.Equal also catches a value that only begins as expected, which
+        /// Assert.Contains on the screen lets through.
+        /// </summary>
+        private static string LineFrom(string screen, string path)
+        {
+            string field = path + " | ";
+            // Fails with the field and the screen in the message when the field is not shown.
+            Assert.Contains(field, screen);
+            return screen.Substring(screen.IndexOf(field)).Split('\n')[0];
+        }
 
         [Fact]
         public void ANewRunOpensOnItsFirstBountyAndIsSaved()
@@ -51,13 +64,14 @@
             // Starting the run explains bounties first; the bounty screens open once it is read.
             Assert.Contains("Tutorial_Wanted/Confirm | Button | Got it", screens[4]);
             Assert.DoesNotContain("WantedPanel", screens[4]);
-            Assert.Contains("WantedPanel/CrimeName | Text |", screens[5]);
+            // Which crime comes up is left open, but it must have a name.
+            Assert.NotEqual("WantedPanel/CrimeName | Text |", LineFrom(screens[5], "WantedPanel/CrimeName").TrimEnd());
             Assert.Contains("WantedPanel/DangerRow/Danger | Text | Low", screens[5]);
             Assert.Contains("WantedPanel/Rewards/RewardContent/RewardTag(Clone) | Selectable", screens[5]);
             Assert.Contains("WantedPanel/EnterBattle | Button | Enter Battle", screens[5]);
             // A new run starts with 12 coins, and the restart test below expects the same amount
             // after Continue.
-            Assert.Contains("BannerPanel/left/Coin/coinText | Text | 12", screens[5]);
+            Assert.Equal("BannerPanel/left/Coin/coinText | Text | 12", LineFrom(screens[5], "BannerPanel/left/Coin/coinText"));
             Assert.Contains("BannerPanel/down/Talents/talentBase/TalentSlotResult(Clone)", screens[5]);
             Assert.Contains("InventoryPanel/Upgrade | Button | Upgrade Preview", screens[5]);
             Assert.Contains("Tutorial_Wanted_2_UnitSet/content/Confirm | Button | Got it", screens[5]);
@@ -78,10 +92,10 @@
             PlayerSession first = new PlayerSession().Run(toFirstBounty);
             // screens[7] is the last bounty screen of the first session.
             string bounty = first.output.Split("\n\n")[7];
-            // The CrimeName line is cut out whole, up to its newline, so the restarted game must
-            // show this very crime and not just any.
-            string target = bounty.Substring(bounty.IndexOf("WantedPanel/CrimeName"));
-            target = target.Substring(0, target.IndexOf('\n'));
+            // Both lines are kept whole and compared whole below, so the restarted game must show
+            // this very crime at this very danger, and not one that only begins the same way.
+            string crime = LineFrom(bounty, "WantedPanel/CrimeName");
+            string danger = LineFrom(bounty, "WantedPanel/DangerRow/Danger");
 
             // Passing the same dataPath runs a new process on the saved data. Its screens[0] is
             // the launcher and screens[1] is shown after Continue.
@@ -89,9 +103,10 @@
 
             string[] screens = game.output.Split("\n\n");
             Assert.Contains("LauncherPanel/ButtonLayOut/Continue | Button | Continue", screens[0]);
-            Assert.Contains(target, screens[1]);
+            Assert.Equal(crime, LineFrom(screens[1], "WantedPanel/CrimeName"));
+            Assert.Equal(danger, LineFrom(screens[1], "WantedPanel/DangerRow/Danger"));
             Assert.Contains("WantedPanel/EnterBattle | Button | Enter Battle", screens[1]);
-            Assert.Contains("BannerPanel/left/Coin/coinText | Text | 12", screens[1]);
+            Assert.Equal("BannerPanel/left/Coin/coinText | Text | 12", LineFrom(screens[1], "BannerPanel/left/Coin/coinText"));
             // The tutorials were read in the first session, and they do not come back after the
             // restart.
             Assert.DoesNotContain("System/Tutorial_", screens[1]);
